ExecuteSqlTran returns too low a row count when a batch contains a statement without a row count, such as "create table", and the result can even be negative. The result should be the number of rows the batch really touched, so that callers can rely on it.

ExecuteSqlTran adds the result of cmd.ExecuteNonQuery() to count for every statement in the batch. That is correct for insert, update and delete, where the result is normally the number of affected rows. For other statements, ADO.NET specifies -1, which means that there is no row count. The present line treats this marker as a quantity, so each such statement subtracts one from the total.

Take a batch with one "create table" and two inserts of one row each, on a provider that follows this convention, such as SqlClient. The present sum is -1 + 1 + 1, which gives 1 although two rows are inserted. With the new condition the -1 is skipped and the total is 2. A batch of a "set" statement and an update that matches no row gives -1 today and 0 afterwards. The example program stores this total in a variable named rows, so the error reaches code that expects a real row count.

I keep the result in a local variable and add it only when it is greater than zero. Returning -1 for the whole batch as soon as one statement has no count would also be consistent, but it would discard the counts the other statements do report. Skipping results of zero changes nothing in the sum. The statements still run in the same order, and the Commit after the loop is unaffected. Only the total differs, and only for batches in which some statement returns a negative result. One limit remains: after "set nocount on" SQL Server reports no counts for inserts either, so those rows cannot be included. For that reason I word the summaries in terms of what the provider reports.

The ArrayList overload passes its texts on to the same method, so it gets the corrected total without a change to its code, and its summary should state what it returns. A test should pin down a mixed batch and a batch made up only of statements without a count, which should give 0. Providers may differ in what they return for "create table", so it still has to be checked that the test provider really returns -1; otherwise the test would pass without exercising the new condition.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Runs statements with their parameters in one transaction: all of them, or none when one fails.
+        /// Returns the rows they touched together. A statement for which the provider reports no row count,
+        /// such as "create table", adds nothing to that number.
         /// </summary>
         public static int ExecuteSqlTran(IEnumerable<KeyValuePair<string, IDictionary<string, object>>> SQLStringList)
         {
@@ -104,7 +106,12 @@
                 {
                     using (DbCommand cmd = CreateCommand(connection, transaction, statement.Key, statement.Value))
                     {
-                        count += cmd.ExecuteNonQuery();
+                        // -1 means that the statement has no row count; it must not lower the total.
+                        int rows = cmd.ExecuteNonQuery();
+                        if (rows > 0)
+                        {
+                            count += rows;
+                        }
                     }
                 }
                 transaction.Commit();
@@ -122,6 +129,7 @@
 
         /// <summary>
         /// Runs a list of statement texts, such as the ...Sql members return, in one transaction.
+        /// Returns the rows they touched together, counted as for statements with parameters.
         /// </summary>
         public static int ExecuteSqlTran(ArrayList SQLStringList)
         {
